FahrzeugTable offers its 34 columns only as separate fields. Code that wants them all, or all but the picture in BlobBild, has to write the names out itself, and such a list silently goes stale when the table grows. The table should be able to give its complete set of columns in field order, and the same set without any columns the caller picks out. Naming a column that belongs to another instance, for example one with a different alias, should be refused with an ArgumentException rather than ignored. The results must be read-only, and the existing column fields must keep working as they do now.

The class describes the table purely through public readonly fields, each holding one TableColumn, and the constructor fills them one after another up to bArchiv. That suits a query that touches three or four named columns. It gives nothing to code that thinks of the vehicle row as a whole, because no member here says which columns together make up the table.

The need is clearest around BlobBild. An overview of vehicles wants nearly everything in the row but hardly the stored picture, so the natural request is "all columns except this one". With fields only, the caller has to write out the other 33. If a 35th column arrives later, that hand-written list still compiles and simply lacks it. The knowledge of what is complete belongs where the columns are created, so I want it in this class.

I settle on two members. AlleSpalten gives the full set, FahrzeugID first and bArchiv last, in the order of the fields. SpaltenOhne takes any number of columns and gives the full set minus those. I prefer the general exclusion to a fixed list without the picture, because leaving out the FahrzeugID key when writing a new row, or aDocText when only short values matter, is the same question with a different argument. One fixed list per purpose would mean guessing the purposes here.

The list itself is written out by hand at the end of the constructor. The alternative is to collect the public fields by reflection, which would never forget a column. I decide against it because the order of reflected fields is not something the runtime guarantees, and the work would run for every instance, one of which is built per alias. Another option is a small helper that creates and registers each column in one go, but that means rewriting all 34 assignments for a benefit that a single test can secure just as well.

Placement matters in the constructor. The array copies references at the moment it is built, so a field that is still unassigned at that point would land in the list as null and only fail much later, in whatever builds a query from it. I therefore build the list after the bArchiv assignment, the last one, and say so in a comment there. This is also why a field initialiser is no option: it runs before the constructor body and may not refer to the other instance fields anyway.

The exclusion compares by reference and not through Contains or Remove. Those go through Equals, and a column type in a query library may well define equality on the name or overload operators to build conditions; how TableColumn behaves there would have to be checked. object.ReferenceEquals makes the question irrelevant. It is also the right meaning: the caller passes the very object that sits in the field of this instance.

That leads to the mistake I most expect. With two instances, a with alias "f1" and b with alias "f2", someone writes a.SpaltenOhne(b.BlobBild). Every instance has its own TableColumn objects, so nothing in a matches. Quietly returning all 34 columns would load the picture the caller meant to avoid, and nobody would notice. I let the method throw an ArgumentException naming the parameter ausgenommen. A null entry among the arguments takes the same path, since no column in the list is null.

For a concrete comparison, take t as new FahrzeugTable("f"). At present the only way to get everything but the picture is to type t.FahrzeugID, t.KundenID and so on, 33 names in all. Afterwards t.SpaltenOhne(t.BlobBild) gives those 33, with t.VersichererID directly following t.VersionHash, because the remaining order is untouched. t.AlleSpalten gives 34 entries, and the one at index 31 is the same object as t.BlobBild.

Two smaller cases deserve a deliberate answer. Calling SpaltenOhne with no arguments yields the full 34, which is the sensible reading of excluding nothing. Passing the same column twice, as in t.SpaltenOhne(t.BlobBild, t.BlobBild), yields 33 without complaint. For that reason the membership check looks at the complete list and not at the shrinking working copy; otherwise the second mention would be reported as a foreign column, which is wrong.

Both results are ReadOnlyCollection objects. The fields are readonly so that nobody can replace a column afterwards, and handing out a bare array would undercut that, since one caller could overwrite an entry for everyone sharing the instance. SpaltenOhne works on a fresh List each time, so its result is independent of the stored one. I expose the full list as a property over a private field, which keeps every public field of the class a TableColumn. Should the base class inspect public fields, which I consider unlikely, it would still find only columns.

Some comments have to follow. The header should mention the two new ways to reach the columns. The remark above KundenID says that each field below is filled with a TableColumn, which stops being true once a private list sits below it, so it has to speak of column fields. The class summary is a good place to tell the next maintainer that a new column also needs an entry in AlleSpalten, because that is the one cost of the hand-written list.

A test should guard exactly that cost: reflect over the public fields of type TableColumn and demand that each one's value appears in AlleSpalten once, with equal counts and no null. Beyond that it should pin the order at both ends, the 33 columns without BlobBild, the tolerated repetition, the empty call, and the ArgumentException for a column of a second instance, including one built with the same alias. The column fields and the names they are created with stay as they are, among them the lowercase "blobBild", so existing queries are not affected.

@@ -3,8 +3,13 @@
  * TableColumn bound to this instance. The constructor passes the fixed table name and the caller's
  * alias to the base class. It then creates every column, makes FahrzeugID the primary key and sets
  * autoInc. Callers build one instance per alias and use its column fields. The fields are assigned
- * only in the constructor, so they cannot be replaced afterwards.
+ * only in the constructor, so they cannot be replaced afterwards. AlleSpalten lists the same columns
+ * in field order, and SpaltenOhne returns that list without the columns the caller names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DatabaseLibrary.Dal;
 
 
@@ -16,13 +21,15 @@
 {
     /// <summary>
     /// Sealed, so no subclass can add columns to the 34 column fields declared here.
+    /// A new column needs a field, its creation in the constructor and an entry in the list behind
+    /// AlleSpalten.
     /// </summary>
     public sealed class FahrzeugTable : Table
     {
         // Tabellenfelder
         public readonly TableColumn FahrzeugID; // Primärschlüssel
         /// <summary>
-        /// The constructor fills each field below with a TableColumn, and the column name is the
+        /// The constructor fills each column field below with a TableColumn, and the column name is the
         /// string passed there. That string matches the C# field name in every case except
         /// BlobBild.
         /// </summary>
@@ -59,6 +66,16 @@
         public readonly TableColumn BlobBild;
         public readonly TableColumn VersichererID;
         public readonly TableColumn bArchiv;
+
+        private readonly ReadOnlyCollection<TableColumn> alleSpalten;
+
+        /// <summary>
+        /// All 34 columns of this instance in the order of the fields above, FahrzeugID first.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> AlleSpalten
+        {
+            get { return alleSpalten; }
+        }
 
         /// <summary>
         /// The table name is always "fahrzeug" while the alias comes from the caller, so every
@@ -109,6 +126,65 @@
             BlobBild = new TableColumn(this, "blobBild");
             VersichererID = new TableColumn(this, "VersichererID");
             bArchiv = new TableColumn(this, "bArchiv");
+            // One entry per column field, in field order. This must stay behind the last column
+            // assignment; a field that is still unassigned would enter the list as null.
+            alleSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                FahrzeugID,
+                KundenID,
+                PersID,
+                LeihArbID,
+                KategorieID,
+                AnlagegutID,
+                LeistungPs,
+                HubraumCcm,
+                DauerAfA,
+                FahrzeugNr,
+                aMarke,
+                aTyp,
+                aKennzeichen,
+                aHalterName,
+                HalterAnschriftID,
+                aVersicherungsnehmer,
+                aKFZBriefnummer,
+                aFahrgestellnummer,
+                aMotornummer,
+                aReifengroesse,
+                aDocText,
+                fpUST,
+                fpUSTVorabzug,
+                fpAnfangsKm,
+                fpListenpreis,
+                fpAnschaffungspreis,
+                dateBeginnAfA,
+                StdNutzung,
+                bIsLeasing,
+                eKraftstoff,
+                VersionHash,
+                BlobBild,
+                VersichererID,
+                bArchiv
+            });
+        }
+
+        /// <summary>
+        /// Returns all columns except the given ones, in field order, e.g. SpaltenOhne(BlobBild)
+        /// for an overview that does not need the picture. The columns must come from this
+        /// instance; a column of another instance causes an ArgumentException.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> SpaltenOhne(params TableColumn[] ausgenommen)
+        {
+            List<TableColumn> spalten = new List<TableColumn>(alleSpalten);
+            foreach (TableColumn spalte in ausgenommen)
+            {
+                // Checked against the full list, so naming a column twice is harmless.
+                if (!alleSpalten.Any(s => object.ReferenceEquals(s, spalte)))
+                {
+                    throw new ArgumentException("The column does not belong to this table instance.", "ausgenommen");
+                }
+                spalten.RemoveAll(s => object.ReferenceEquals(s, spalte));
+            }
+            return spalten.AsReadOnly();
         }
     }
 }
